Pairing two high-current SMUs is handled only half-way. If the slave's slot is masked after a failed test, the dual SMU stays in Map even though half of it is unusable. A pairing whose master is not an installed HCSMU makes Configure throw. A pairing that names an uninstalled slave still produces a dual SMU built from a single unit. The dual SMU should appear only for a real pair of installed HCSMUs, and it should drop out of Map as soon as either slot of that pair is masked.

Today BuildMap treats the Pch it holds as truth. For each installed unit, it skips the unit when the pairing is not dissolving and the unit's channel equals pairing.Slave. When the unit's channel equals pairing.Master, it wraps the unit as new DualHcSmu((HcSmu)unit). Nothing checks that the master and slave named by the pairing are installed, or that either of them is a high-current SMU.

That leaves three faults. The cast to HcSmu throws InvalidCastException when the master channel holds, say, an MPSMU. The throw comes from Configure, or from the constructor if the default Pch named a channel, so the whole configuration is lost to a bad pairing.

The second fault goes the other way. If the master is an HCSMU but no installed unit has the slave's channel, the master still becomes a DualHcSmu. The map then advertises a dual SMU, and its qualifier through smu.Traits, for hardware that is a single unit. Probably the qualifier differs from the plain HCSMU one, so callers asking the map for HC descriptors see a unit that can't deliver what its qualifier promises.

The third fault is in the Map getter. It returns masklessMap.Without(masked), which removes whatever lies in a masked slot. The slave is never in the map, since BuildMap skipped it. The dual SMU probably keeps the master's slot, because it is built from the master unit. So masking the slave's slot changes nothing in Map. Masking the master's slot does remove the dual SMU. The class comment promises that a failed slot is left out of Map, and a dual SMU whose slave failed is exactly the kind of unit that should disappear.

A concrete case: HCSMUs in the first and third slots, with a pairing of master channel 1 and slave channel 3. MasklessMap holds SMU1 as a dual and no SMU3. After Mask of slot 3, Map today still holds SMU1 as a dual. With the fix, Map holds neither. Masking slot 1 behaves the same before and after, because SMU1 goes in both.

Now take the same installation with the pairing's master on channel 2, where an MPSMU sits. Today Configure throws on the cast and masklessMap keeps its previous value. With the fix, Configure accepts the pairing, finds no valid pair, and builds a map with SMU1 and SMU3 as ordinary high-current SMUs.

I want the validity of the pair decided once, when the pairing arrives, rather than re-derived from Pch fields in several places. I'll keep a private field holding the master and slave HcSmu instances, or null while every unit is single. It is filled by a helper that takes the Pch. The helper returns null when the Pch is dissolving, when either named channel does not resolve to an installed unit that is an HcSmu, or when both names resolve to the same unit. That last case would otherwise skip the master as the slave and produce no SMU at all. BuildMap then compares units by reference against the stored master and slave, so the cast disappears. The DualHcSmu is built straight from the already-typed master.

I could also have made BuildMap skip the cast with an "as" test and left the rest alone. But that fixes only the throw and keeps the phantom dual, and the Map getter would still need its own way to learn which slot is the slave. A stored pair serves both the map building and the masking rule from one decision.

For masking, I'll keep Without as the one filter and give it a wider list. A private helper copies masked and, when a pair is in effect and its slave's slot is masked but its master's is not, adds the master's slot. Without then takes out the dual SMU along with the slave. I copy the list rather than change masked, so Unmask of the slave brings the dual SMU back without any extra bookkeeping. The master's slot is not in masked, so nothing has to be undone. The helper is called only under lock(masked), and its comment says so. The slots come from the units' Slot properties, cast to Slot the same way BuildMap already casts them. Contains relies on the same Slot equality that Mask and Unmask already rely on.

Once Map reads pair, it must not see a pair and a masklessMap from two different Configure calls. So I'll take the assignments of pairing, pair and masklessMap in Configure under the same lock(masked) that Map holds. MasklessMap and GetChannelUnits read the field without the lock, as they do today. A single reference assignment keeps them consistent enough, and I won't change their locking. The constructor sets pair from the default Pch just before its first BuildMap. A default Pch that names nothing resolves to null, which gives the same all-single map as today.

Some things stay as they are. HcSmus, Hvcus, Uhcus and GetCmus read installed, not the map, so they are untouched. IsAgB1506A_Hx0 counts PfSmu descriptors in masklessMap, and pairing never touches PFSMUs. The descriptor naming by slot code is unchanged. So is the rule that the dual stands in the master's place.

Several callers will notice a difference. Configure with an invalid pairing now succeeds and leaves the units single instead of throwing. A pairing with a missing slave no longer yields a dual SMU. Map drops the dual when the slave's slot is masked. Callers that ask Map for HC descriptors, such as the gate charge preset reconstruction, will simply not find the dual SMU while its slave is masked, which is the intended behaviour. The comments on the class, on Map and on Configure need to say all of this, since each of them currently describes only the dissolving case or only plain masking.

A test should pin these down with a simulated mainframe holding two HCSMUs and a pairing between them. Masking the slave should empty Map of its one SMU entry, the dual, and unmasking it should restore the dual. A pairing whose master is an MPSMU should leave all units single without throwing. So should a pairing that names the same channel twice, and one that names an empty slot as slave. The existing masking test with HRSMU, MFCMU and MPSMU and no pairing should keep its count of three.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The mainframe and its units as the instrument reports them. Each unit is named by its kind
     /// and slot (SMU1, CMU8, ...); a slot masked after a failed test is left out of Map, and a
-    /// pair of high-current SMUs shows as one dual SMU in the master's place.
+    /// pair of high-current SMUs shows as one dual SMU in the master's place. A pairing takes
+    /// effect only when it names two installed HCSMUs, and the dual SMU leaves Map as soon as
+    /// either slot of its pair is masked.
     /// </summary>
     public class UnitConfiguration
     {
@@ -17,6 +19,10 @@
         private ChannelUnitMap masklessMap;
         private List<Slot> masked = new List<Slot>();
         private Pch pairing = new Pch();
+        /// <summary>
+        /// The master and the slave of the pairing in effect, or null while every unit is single.
+        /// </summary>
+        private HcSmu[] pair;
         private ChannelUnitPortCollection retention = new ChannelUnitPortCollection();
         private ChannelUnitPortMap ports;
         private Accessory accessory = new Accessory();
@@ -34,17 +40,25 @@
                 installed.Add(unit);
                 ports[unit.Channel] = new ChannelUnitPort(unit.Channel, retention);
             }
+            pair = FindPair(pairing);
             masklessMap = BuildMap();
         }
 
         public MainFrame MainFrame => mainFrame;
         public ChannelUnitMap MasklessMap => masklessMap;
         /// <summary>
-        /// The units of the slots that are not masked.
+        /// The units of the slots that are not masked. A dual SMU needs both of its slots, so a
+        /// masked slave takes the dual SMU out along with it.
         /// </summary>
         public ChannelUnitMap Map
         {
-            get { lock (masked) { return masklessMap.Without(masked); } }
+            get
+            {
+                lock (masked)
+                {
+                    return masklessMap.Without(GetHiddenSlots());
+                }
+            }
         }
         public ChannelUnitPortMap Ports => ports;
         public Accessory Accessory => accessory;
@@ -97,23 +111,55 @@
         }
 
         /// <summary>
-        /// Takes the pairing the instrument was set to; a dissolving Pch leaves no pair.
+        /// Takes the pairing the instrument was set to; a dissolving Pch leaves no pair, and so
+        /// does one whose master or slave is not an installed HCSMU or that names one slot twice.
         /// </summary>
         public void Configure(Pch pairing)
         {
-            this.pairing = pairing;
-            masklessMap = BuildMap();
+            lock (masked)
+            {
+                this.pairing = pairing;
+                pair = FindPair(pairing);
+                masklessMap = BuildMap();
+            }
         }
 
         private bool IsAgB1506A() => mainFrame.Model == "B1506A" || mainFrame.Model == "B1506X";
+
+        /// <summary>
+        /// The installed master and slave a pairing names, or null when it dissolves, names a slot
+        /// that holds no HCSMU, or names the same slot as both master and slave.
+        /// </summary>
+        private HcSmu[] FindPair(Pch pch)
+        {
+            if (pch.DissolvingAll) { return null; }
+            HcSmu master = installed.Find(unit => unit.Channel.Equals(pch.Master)) as HcSmu;
+            HcSmu slave = installed.Find(unit => unit.Channel.Equals(pch.Slave)) as HcSmu;
+            if (master == null || slave == null || master == slave) { return null; }
+            return new HcSmu[] { master, slave };
+        }
+
+        /// <summary>
+        /// The masked slots, together with the master's slot when the slave of the pair in
+        /// effect is masked; call it holding the lock on masked.
+        /// </summary>
+        private List<Slot> GetHiddenSlots()
+        {
+            List<Slot> hidden = new List<Slot>(masked);
+            if (pair == null) { return hidden; }
+            Slot masterSlot = (Slot)pair[0].Slot;
+            Slot slaveSlot = (Slot)pair[1].Slot;
+            if (hidden.Contains(slaveSlot) && !hidden.Contains(masterSlot)) { hidden.Add(masterSlot); }
+            return hidden;
+        }
 
         private ChannelUnitMap BuildMap()
         {
             ChannelUnitMap map = new ChannelUnitMap();
             foreach (ChannelUnit unit in installed)
             {
-                if (!pairing.DissolvingAll && unit.Channel.Equals(pairing.Slave)) { continue; }
-                ChannelUnit mapped = !pairing.DissolvingAll && unit.Channel.Equals(pairing.Master) ? new DualHcSmu((HcSmu)unit) : unit;
+                if (pair != null && unit == pair[1]) { continue; }
+                ChannelUnit mapped = pair != null && unit == pair[0] ? new DualHcSmu(pair[0]) : unit;
                 string slot = ((Slot)unit.Slot).Code.ToString();
                 Smu smu = mapped as Smu;
                 map.Add(smu != null ? new SmuDescriptor("SMU" + slot, smu.Traits.Qualifier) : mapped is Cmu ? new CmuDescriptor("CMU" + slot) : new ResourceDescriptor(mapped.Model + slot), mapped);
